When the Windows credential store fails, even briefly, the browser bridge can lose its pairing. If the stored token can't be read at startup, another token is written over it and the read error is dropped. If the token is still in preferences and the write to the store fails, the preferences copy is emptied anyway, so nothing durable remains.

A storage failure while resolving the token should never destroy the only saved copy. The session must still get a usable token, the error must be reported, and the next start should be able to recover the earlier token. Explicitly storing a new token should behave as it does now.

Resolve has one job that matters to the user: the token it hands back should be the same one as last time, because a browser that was paired with it stops matching when it changes. Two paths through the method break that, and both begin with a failing credential store, not with a missing token.

The first path is the read. An exception from `_credentialStore.Read` is caught into `credentialError` and `credentialToken` stays null. From there the code cannot tell "there is nothing stored" from "I could not find out". `IsValidToken(null)` is false, so the token comes from preferences or from `_generateToken`, `persisted` starts as false, and the write goes ahead. If that write succeeds it replaces whatever was stored, and `credentialError` is set back to null, so the caller hears that all went well.

The second path is the write. When it throws, `persisted` remains false, yet `ClearLegacyPreference` runs regardless and the result says preferences changed. The caller is meant to save preferences on that signal, so the emptied field probably reaches disk. The comment above that call even admits that the token then exists only in the returned result.

Take a concrete case for the read. The store holds a valid token S, preferences are empty, and the read throws once. Under the present lines a fresh token G is generated, written over S, and returned with `Persisted` true and no error. S is gone for good. Under the new lines G is still returned so that the session works, but nothing is written, `Persisted` is false and the read exception comes back in `PersistenceError`. On the next start a working read finds S again.

Now the write. The store is empty, preferences hold a valid token L, and the write throws. Today the result is L, not persisted, preferences changed, with the error, and the field is blank; the next start has neither copy and generates something new. With the change the result is still L with `Persisted` false and the same error, but `PreferencesChanged` is false and the field still holds L. The next Resolve picks L again and retries the migration.

For the read I simply make the write conditional on there being no read error. That means the line that resets `credentialError` after a successful write no longer has a purpose, since the block is only entered when the error is null, so it goes. I considered writing only when preferences supply a valid token after a failed read, but the existing order of preference puts the stored token first, and overwriting an entry I have not seen would reverse that order silently. Leaving the entry alone and trying again at the next start is the safer rule.

The cost is that an entry which can never be read is no longer replaced by Resolve. That is a real difference, and I accept it: the error is now reported on every start where it used to be swallowed, and Store still writes unconditionally, so supplying a new token explicitly replaces the bad entry. I prefer that to a rule that turns one transient failure into a permanent loss.

This relies on `Read` returning null, not throwing, when no entry exists. The nullable local it is assigned to suggests so, and a first run would otherwise always begin with an error, but it has to be checked in `WindowsCredentialSecretStore` before this goes in. If it did throw for a missing entry, a first run would never persist its token.

For the preferences field I don't want a blanket "clear only when persisted". If the field holds something that fails validation and the write also fails, the token in use is a generated one and the junk has no value; today it is cleared, and it should still be. So the condition is that the token came from preferences and did not reach the store. I record that choice in `usesLegacy` at the point of selection, which is clearer than comparing strings afterwards. I also do not copy a generated token into preferences on failure, since that field is only a source for migration and should not gain new values.

Store looks similar but means something different. There the caller supplies a replacement token, so an older value in preferences is superseded whether or not the write succeeds. Keeping it would let the next Resolve bring back a token that was deliberately replaced. Its clearing therefore stays as it is. Since Resolve can now leave a value in the field, that call matters more than before, and a short comment explains why the two methods differ.

Callers see the same record with the same four values, and its shape and order do not move. What shifts is which combinations occur: an unpersisted result can now come from a failed read alone, and it can arrive with preferences unchanged. Any caller that already copes with a failed write should cope with this too, though the view model's handling of the error deserves a look. The security smoke harness calls Resolve as well, so if it asserts that the field is blank after a failed write, that expectation has to follow. I spell the meaning out on the record and on Resolve, and correct the opening comment, which describes the copy as emptied without condition.

Tests should pin each failure separately. With a failing read and a working write, no write may be attempted, the error must surface, and a later Resolve with a healthy read must return the stored token. With a valid preferences token and a failing write, the field must keep its value and `PreferencesChanged` must be false; once the write works, the same token must be returned, persisted, and the field cleared. Two more guard the edges: an invalid preferences value is still cleared when the write fails, and Store clears the field even when its own write fails.

@@ -1,9 +1,11 @@
 /*
  * Keeps the browser bridge pairing token in the Windows credential store and empties the copy once
  * held in user preferences. Resolve prefers a valid stored token, then a valid preferences token,
- * then a fresh one, and writes to the store only when it lacked a valid token. Store writes a
- * given token. Both return the token, whether it is persisted, whether preferences changed (so the
- * caller knows to save them), and any storage error, instead of throwing on storage failure.
+ * then a fresh one. It writes to the store only when the store could be read and lacked a valid
+ * token, and it leaves the preferences copy in place while that is the only saved one. Store
+ * writes a given token and always empties the preferences copy. Both return the token, whether it
+ * is persisted, whether preferences changed (so the caller knows to save them), and any storage
+ * error, instead of throwing on storage failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,15 @@
 /// BrowserBridgeTokenStore.cs — Moves the browser bridge pairing token to the
 /// Windows credential store while retaining JSON preferences only as migration input.
 /// </summary>
+/// <param name="Token">The token to use for this session, always valid.</param>
+/// <param name="Persisted">
+/// True when the credential store holds <paramref name="Token"/>. When false, the token may still
+/// be the one kept in preferences for a later migration attempt.
+/// </param>
+/// <param name="PreferencesChanged">
+/// True when the preferences copy was cleared and preferences need saving.
+/// </param>
+/// <param name="PersistenceError">The read or write failure that prevented persistence, if any.</param>
 internal readonly record struct BrowserBridgeTokenResolution(
     string Token,
     bool Persisted,
@@ -45,38 +56,49 @@
         _generateToken = generateToken ?? GenerateToken;
     }
 
+    /// <summary>
+    /// Picks the token for this session and moves it to the credential store if needed. A storage
+    /// failure never destroys a saved token: an entry that could not be read is not overwritten,
+    /// and a preferences token that could not be moved stays where it is, so that a later call
+    /// can recover it.
+    /// </summary>
     internal BrowserBridgeTokenResolution Resolve(UserPreferences preferences)
     {
         ArgumentNullException.ThrowIfNull(preferences);
         string? credentialToken = null;
         Exception? credentialError = null;
+        // A failed read is not an empty store: a valid token may still be there.
         try { credentialToken = _credentialStore.Read(_credentialTarget); }
         catch (Exception exception) { credentialError = exception; }
 
         string legacyToken = preferences.BrowserBridgeToken;
-        string token = IsValidToken(credentialToken) ? credentialToken!
-            : IsValidToken(legacyToken) ? legacyToken
+        bool usesStored = IsValidToken(credentialToken);
+        bool usesLegacy = !usesStored && IsValidToken(legacyToken);
+        string token = usesStored ? credentialToken!
+            : usesLegacy ? legacyToken
             : _generateToken();
         // Only a generated token can fail here, since the other two choices were already
         // validated.
         EnsureValidGeneratedToken(token);
 
-        // The store is written only when it lacked a valid token. A successful write also clears
-        // an earlier read error.
-        bool persisted = IsValidToken(credentialToken);
-        if (!persisted)
+        // The store is written only when it was read successfully and lacked a valid token. After
+        // a failed read the write is skipped, because it could replace a good token that is only
+        // unreadable for now. The read error is then returned to the caller.
+        bool persisted = usesStored;
+        if (!persisted && credentialError is null)
         {
             try
             {
                 _credentialStore.Write(_credentialTarget, token);
                 persisted = true;
-                credentialError = null;
             }
             catch (Exception exception) { credentialError = exception; }
         }
-        // The preferences field is cleared even when the store write failed, so in that case the
-        // token exists only in the returned result.
-        bool changed = ClearLegacyPreference(preferences);
+        // While the token in use came from preferences and has not reached the store, the
+        // preferences field is its only saved copy and must survive for the next attempt. Any
+        // other value in the field is obsolete or invalid and is cleared.
+        bool legacyIsOnlyCopy = usesLegacy && !persisted;
+        bool changed = !legacyIsOnlyCopy && ClearLegacyPreference(preferences);
         return new(token, persisted, changed, credentialError);
     }
 
@@ -95,6 +117,8 @@
         {
             persistenceError = exception;
         }
+        // Unlike in Resolve, the field is cleared even when the write failed: the given token
+        // replaces any older one, which a later Resolve must not bring back.
         bool changed = ClearLegacyPreference(preferences);
         return new(token, persisted, changed, persistenceError);
     }
